Seasonal state stores a season's id, window, stamps and collected progress, but only as separate values. Whoever starts a season has to assign each one and remember to wipe everything left from the last; miss one and the new season inherits old progress. Callers also have to work out from raw dates whether a season is upcoming, running or over, and whether its notification or completion has happened. The state should start a season or wipe its progress in one step, reject a window that does not end after it starts, and answer those questions itself. Existing members and saved data must stay as they are.

The class is a set of stored values with guarded setters. The Id setter asserts write mode and stores the id, and does nothing else. EndTime, NotificationShown and CollectionCompleted follow the same pattern. Nothing ties the values together, although they only make sense as a group: a completion stamp or a list of collected items belongs to one particular season.

That leaves the grouping to callers. The season service clears the notification stamp, the collected list and the completion stamp, and sets the id and end time, all as individual assignments. The debug command sets a start and an end, clears the list and zeroes the currency. Each of them carries its own idea of what a fresh season means, and a field added later would have to be remembered in every such spot.

A concrete case shows the risk. Suppose the state holds id "winter", 40 collected currency and a completion stamp of 10 February. Assigning Id = "spring" today changes the id and nothing more, so the state now says that spring has 40 currency and was completed on 10 February. With BeginSeason for a spring config running from 1 March to 15 March, the same state ends with id "spring", that window, an empty list, 0 currency and both stamps back to new DateTime().

I could make the Id setter do the clearing, since a new id means a new season. I decide against it. The setter is already used next to explicit clears, possibly in an order where a value is set before the id, and a setter that silently wipes progress would change what those callers get. A separate method leaves every present assignment with its present meaning and gives callers something to move to.

BeginSeason takes the config plus an explicit start and end instead of reading the window from the config. The service returns the state's own StartTime for a tutorial season and the config's StartTime otherwise, so a player's window can differ from the configured one. Passing both times keeps that possible, while the id always comes from the config and so cannot disagree with the Config that is attached in the same call.

The order inside BeginSeason matters. It asserts write mode first, then checks the window, and only then stores. A window whose end is equal to or before its start throws an ArgumentException before any value has changed. The first assignment reads config.Id, so a missing config also fails before anything is stored. After that I go through the existing properties, which keeps the write-mode rule the setters already follow.

Clearing progress is worth its own public method, because restarting the same season is a real need: the debug command empties the list and zeroes the currency. ClearProgress empties the list through the CollectedIsoItems wrapper, as callers already do, and puts the stamps back to the same new DateTime() value the service uses for that. BeginSeason calls it, so there is a single definition of what counts as progress.

The other half is reading the state. To learn whether a season is running, a caller has to compare startTime and endTime with the current time and decide what happens on the boundaries. GetPhase settles that once: without an id the phase is None, before the start it is Upcoming, from the start up to but not including the end it is Running, and from the end onward it is Ended. With the window above, 14 March 23:59 gives Running and GetTimeLeft gives one minute, while 15 March 00:00 exactly gives Ended and zero.

I pass the current time in instead of reading a clock here. Callers take theirs from Scheduler.UtcNow, and a state object that reached for the system clock could disagree with them. It also makes the boundaries easy to test. DateTime comparison ignores the kind, so the parameter is named utcNow to say what is expected.

An unset start deserves care. For an ordinary season the service probably leaves the state's StartTime alone, so an older save may carry an empty start or one from an earlier season. Both lie in the past, which means GetPhase answers Running until endTime and then Ended. That is the sensible reading, and it needs no special branch.

The stamps are less obvious. Comparing notificationShown with new DateTime() would be right in memory, but the field passes through UnixDateTimeConverter, and I still have to check what that converter writes for year 1. If it stores zero, the value comes back as 1 January 1970 and an equality test would wrongly say that the notification was shown. So WasNotificationShown and IsCollectionCompleted ask whether the stamp is later than the Unix epoch. Both year 1 and 1970 then mean unset, and any real stamp means set.

Saved data must not move. HasSeason, WasNotificationShown and IsCollectionCompleted are public getters, which the serializer would otherwise write out, so each carries JsonIgnore like the properties beside them. The phase is computed on demand and never stored, and the epoch field is static. No JsonProperty name changes. I nest the Phase enum inside the class so that it cannot clash with another type in the namespace.

There are extension methods for this class as well, and an instance method wins over an extension of the same name and arguments. CanCollectItem and HasReward are names I stay clear of, but I should check that no extension is already called GetPhase, GetTimeLeft, BeginSeason or ClearProgress. Moving the service and the debug command over to BeginSeason is a sensible follow-up; until then their assignments go on working as they do.

A test should fill a state with an item, some currency and both stamps, begin another season, and check every value along with Config. A second should pass an end equal to the start and confirm the exception leaves the old id and progress in place. The phase needs checks just before, exactly at and after both boundaries, plus a state with no id. Finally, a save and load of a freshly begun season should still report the notification as not shown and the collection as not completed, and the written JSON should contain no new keys.

@@ -4,7 +4,8 @@
  * reads and writes, while every public setter calls Assert.InWriteMode before storing. Config is
  * not serialized; SeasonalStateService attaches it after load by looking up the id. The collected
  * list is exposed through a GameStateList wrapper that is built in the constructor and rebuilt
- * after deserialization.
+ * after deserialization. BeginSeason replaces the season and wipes the old progress in one step,
+ * and GetPhase tells where the season stands at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 	public class SeasonalState
 	{
+		/// <summary>
+		/// Where the stored season stands at a given moment.
+		/// </summary>
+		public enum Phase
+		{
+			/// <summary>No season is stored.</summary>
+			None,
+			/// <summary>The season has not reached its start time.</summary>
+			Upcoming,
+			/// <summary>From the start time up to, but not including, the end time.</summary>
+			Running,
+			/// <summary>The end time has been reached.</summary>
+			Ended
+		}
+
+		// Stamps are saved as Unix time, so anything not later than this counts as unset.
+		static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		[JsonProperty("id")]
 		string id;
 
@@ -27,11 +46,12 @@
 		DateTime endTime;
 		[JsonConverter(typeof(UnixDateTimeConverter))]
 		[JsonProperty("last_notification")]
+		// Unset until the notification of the current season is shown; see WasNotificationShown.
 		DateTime notificationShown;
 
 		/// <summary>
 		/// Item ids may repeat, because items that are not single-reward are added again on each
-		/// collection.
+		/// collection. The list belongs to the current season only, so BeginSeason empties it.
 		/// </summary>
 		[JsonProperty("collected")]
 		List<string> collectedIsoItems = new List<string>();
@@ -40,8 +60,12 @@
 
 		[JsonConverter(typeof(UnixDateTimeConverter))]
 		[JsonProperty("collection_completed")]
+		// Unset until the current season's collection is complete; see IsCollectionCompleted.
 		DateTime collectionCompleted;
 
+		/// <summary>
+		/// Not saved. Attached after load, or by BeginSeason when a season starts.
+		/// </summary>
 		[JsonIgnore]
 		public SeasonalConfig Config;
         
@@ -63,6 +87,12 @@
 		}
 
 		[JsonIgnore]
+		public bool HasSeason
+		{
+			get { return !string.IsNullOrEmpty (id); }
+		}
+
+		[JsonIgnore]
 		public DateTime StartTime
 		{
 			get { return startTime; }
@@ -84,6 +114,23 @@
 			}
 		}
 
+		public Phase GetPhase(DateTime utcNow)
+		{
+			if (!HasSeason)
+				return Phase.None;
+			if (utcNow < startTime)
+				return Phase.Upcoming;
+			return utcNow < endTime ? Phase.Running : Phase.Ended;
+		}
+
+		/// <summary>
+		/// Time until the running season ends; zero when no season is running.
+		/// </summary>
+		public TimeSpan GetTimeLeft(DateTime utcNow)
+		{
+			return GetPhase (utcNow) == Phase.Running ? endTime - utcNow : TimeSpan.Zero;
+		}
+
 		[JsonIgnore]
 		public DateTime NotificationShown
 		{
@@ -93,6 +140,12 @@
 				Assert.InWriteMode ();
 				notificationShown = value;
 			}
+		}
+
+		[JsonIgnore]
+		public bool WasNotificationShown
+		{
+			get { return notificationShown > UnixEpoch; }
 		}
 
 		[JsonIgnore]
@@ -122,6 +175,41 @@
 				Assert.InWriteMode ();
 				collectionCompleted = value;
 			}
+		}
+
+		[JsonIgnore]
+		public bool IsCollectionCompleted
+		{
+			get { return collectionCompleted > UnixEpoch; }
+		}
+
+		/// <summary>
+		/// Replaces the stored season and wipes the progress of the previous one. The window is
+		/// passed separately because a player's season may run at other times than the config says.
+		/// </summary>
+		public void BeginSeason(SeasonalConfig config, DateTime start, DateTime end)
+		{
+			Assert.InWriteMode ();
+			if (end <= start)
+				throw new ArgumentException("A season has to end after it starts.", "end");
+
+			Id = config.Id;
+			StartTime = start;
+			EndTime = end;
+			Config = config;
+			ClearProgress ();
+		}
+
+		/// <summary>
+		/// Forgets collected items, currency and both stamps, but keeps the season and its window.
+		/// </summary>
+		public void ClearProgress()
+		{
+			Assert.InWriteMode ();
+			CollectedIsoItems.Clear ();
+			CollectedCurrency = 0;
+			NotificationShown = new DateTime();
+			CollectionCompleted = new DateTime();
 		}
 
 		[System.Runtime.Serialization.OnDeserialized]
